A consumer that wants only the first few matches of a directory search can ask for exactly one result or walk the whole sequence and stop by hand. Let callers request up to a given number of leading results, getting fewer, or none, without an error when the search has less.

The header describes two ways to take results: a lazy sequence, or helpers that return a single result. GetFirst reads only one result and never reads the rest, and because every consuming call marks the object as used, calling it again for a second match throws. For a search with five matches, a caller who wants three gets one from GetFirst and an exception on the next call. The remaining route is enumerating and counting by hand, which each caller would have to repeat.

I want an overload of GetFirst that takes the maximum number of results. The queue that already holds results pulled early for count questions suits this well: GetCount reads until the wanted number is reached or the source ends, and the results then come off the queue in order. Reading straight from the source instead would skip whatever an earlier count check had queued. Returning a lazy sequence is another option, but a filled list makes it plain that reading happens within the call, as with the other helpers.

The queue can hold more than the caller wants. If CountIsMoreThanOne has pulled two results and the caller then asks for one, the loop has to stop at one, so it checks the requested maximum as well as the queue. With two matches and a maximum of three, the caller gets both. With no matches the list is empty rather than an exception, since "up to" makes a short answer legitimate. A maximum of zero or less also gives an empty list and reads nothing, though it still uses up the object like any other consuming call.

The parameterless GetFirst keeps its signature and behaviour, so the caller that reads a netbiosname property from its result is unaffected. The header's wording about single-result helpers becomes too narrow and needs adjusting. Tests should pin the order, a short result set, an empty one, the case where a count check ran first, and that a second consuming call throws.

@@ -1,6 +1,7 @@
 /*
  * Runs one paged directory search and hands its results out once, either as a lazy sequence or
- * through single-result helpers. The underlying FindAll runs only when the first result is needed.
+ * through helpers for one result or the first few. The underlying FindAll runs only when the first
+ * result is needed.
  * Results pulled early to answer count questions wait in a queue, so enumeration still returns
  * them first. Every consuming call marks the object as used and a second one throws, so adjust the
  * searcher via Configure before consuming, and dispose the object to release the search results.
@@ -149,6 +150,25 @@
         }
 
         /// <summary>
+        /// Returns up to maxResults results in their original order and reads no more than needed.
+        /// The list is shorter, possibly empty, if the search has fewer results.
+        /// </summary>
+        public List<SearchResult> GetFirst(int maxResults)
+        {
+            CheckAlreadyEnumerated();
+            alreadyEnumerated = true;
+            // Fills the queue; an earlier count check may have left more in it than wanted here.
+            GetCount(maxResults);
+            var results = new List<SearchResult>();
+            while (waiting.Count > 0 && results.Count < maxResults)
+            {
+                results.Add(waiting.Dequeue());
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// Reads only one result from the source; any further results are never read.
         /// </summary>
         public SearchResult GetFirst()
